Several job tests pass without exercising every branch. The ATM, register and bank pen each roll a random outcome, but their tests make a single attempt and accept whichever result comes up. A run can therefore pass without ever checking a stolen-card report, a flagged cheque or a paid one. Those tests also never check that a successful payment leaves the player with no wanted stars. The printer is only tested with both supplies present or both gone, and never without the printer owned. Each of these outcomes and refusals should be pinned down.

Right now `J9_J10_CloneCardPaysAtAtmOrRegister` seeds one card and opens the machine menu with `PhoneDown`. It presses accept once while wanted, then once while clean. After the clean accept it branches on `Posted("reported stolen")`. A report must leave `(Money, Host.Wanted)` at `(0, 2)`; anything else only has to land `Money` in `1..most`. `J11_BankPenTakesAFakeCheque` does the same with one cheque, branching on `Host.Wanted == 3`. Each test sees exactly one roll per run. That is what the file header means by "a test accepts either outcome". In a given run only one branch's assertions execute, and nothing says that both branches are ever reached.

This leaves two weaknesses. The first is coverage. If the roll in the script broke so that it always reported a stolen card, or never flagged a cheque, these tests would still be green, because they only check whichever branch happens. The second is looseness inside the success branches. The ATM else branch never looks at `Host.Wanted`. A payout that also handed out stars would pass, as long as no "reported stolen" text was posted. Likewise the bank pen else branch accepts any wanted level other than 3.

Take the ATM row with a successful roll. Suppose the script pays 1200 but also sets two stars without posting the report. The present lines go to the else branch, check only `Assert.InRange(1200, 1, 3000)`, and pass. With the new lines the else branch first asserts `Host.Wanted` is 0, so it fails as it should. For the bank pen, a deposit that pays 15000 and leaves one star passes today, because `Host.Wanted == 3` is false and 15000 is in `12000..22000`. Under the new lines it fails on the wanted check.

I tighten the existing tests only in their success branches, by adding a wanted-level check. The stolen branch and the flagged branch keep their exact assertions. I turn the one-line `if`/`else` into braced blocks so that the else can hold two statements, and I fix the comments to say a payout gives no stars.

For coverage I follow the pattern the file already uses in `J12_WireTransferPaysEightyFivePercentOnce`. That test seeds many logs and repeats `ToTheBank` until it sees a withdrawal, capped at sixty runs. I add a companion theory, `J9_J10_CloneCardRollsBothOutcomes`, with the same two machine rows. It seeds sixty cards and stands within a metre of the placed machine. It then loops: clear stars, press `PhoneDown`, press accept. The loop stops once both a report and a payout have been counted, or after sixty cards.

That key sequence is the one the existing theory already uses after its first payment: `Host.Wanted = 0`, `Press(Control.PhoneDown)`, `Press(Control.FrontendAccept)`. So I know it reopens the menu and accepts without an extra `Host.Frame()`. The first iteration opens the menu with the same `PhoneDown`, which the existing test also does before its first accept.

To tell the outcomes apart inside the loop, I can't use `Posted("reported stolen")`. Once one report has been posted it would stay true for every later round. Instead I count posts containing the text before and after each accept, with a small helper, `PostsWith`. It uses `Host.Posts.Count(...)` the same way `J14` already counts cleanup tickers.

Each round then checks the complete contract. The saved count drops by exactly one: after the third card, `Saved(card)` must read "57". A report leaves money at its value before the accept and gives two stars. A payout adds between 1 and `most` and gives none. Money is compared to its own value before the accept rather than to 0, because earlier payouts in the loop accumulate. For example, if money stands at 2500 before a round and the ATM pays 1800, `Money - before` is 1800, inside `1..3000`. If that round is a report instead, money must still be 2500 and stars must be 2. At the end, both counters must be above zero.

The bank pen companion, `J11_BankPenRollsBothOutcomes`, cannot simply seed many cheques. The header comment of `J6` says Fake Cheques carry a limit of 3, and `J11` mentions a limit of three tries a day. Rather than move the clock and depend on how the script decides a day has passed, I run each round as its own session. That uses the same `Host.Abort()`, `Host.Reset()`, `Ini(...)`, `Start()` sequence `J4` uses to start a second session in the same folder. Each round seeds one cheque, places the pen, stands at the prompt spot, presses `Context` and checks the result against money taken just before.

The round stops after forty sessions or once both a flagged and a paid deposit have been seen. The first round skips the abort, since the base class has already provided a fresh world. Each round also asserts the cheque is spent, which matches the existing test's `Saved("FakeCheques")` check.

An edge case is the cap on repetitions. A run could hit the cap without seeing one of the outcomes. The final `Assert.True` would then fail, and that is intended: after sixty cards or forty deposits, missing a whole branch points at a broken roll. `J12` carries the same kind of risk, since it parses the withdrawn amount and would throw if no withdrawal ever came.

For the printer, `J8_PrinterPrintsAFakeCheque` covers a print with one of each supply and a second print with none. It never covers exactly one supply missing, and that is the case a wrong `||` versus `&&` in the supply check would get wrong. I add a theory, `J8_PrinterNeedsBothSupplies`, with rows "AccountNumbers" and "BlankCheques". Each row seeds that supply alone with `PrinterOwned=True`, opens the printer with the same coordinates and keys as `J8`, and expects the same shortage text `J8` checks. It then expects `Saved(supply)` still to be "1", so the supply that is there is not spent. Because each test starts fresh, `Posted` is safe here.

I also add `J8_PrinterIsAbsentUntilOwned`. `J1` states that `PrinterOwned` is what adds the `v_res_printer` prop. Without the flag I expect no such prop. At the printer spot the "Press ~INPUT_CONTEXT~ to print" prompt should not show. After `Context` and accept, both supplies should still read "1" in the ini. That last check works because the seeded ini holds them and nothing should have been written over them.

Nothing in the existing tests loses a check. The stolen branch of the clone test still asserts `(0, 2)`, and the flagged branch of the pen test still asserts zero money. The new tests only add rounds and assertions.

Finally, the header and the class summary describe the file's approach, and they become inaccurate. The summary says one test per job. The header describes random steps as either accepted once or repeated. I reword both: the job's own test may accept one roll, a companion test with the same number repeats it until every outcome has been seen, and some jobs now have more than one test.

@@ -3,8 +3,9 @@
  * base class sets up. Each test seeds scripts/ScamV.ini with Ini, calls Start, then moves the
  * player with At, presses controls with Press or Pick, or dials with Call; each of these runs a
  * Host frame. The test then checks drawn menu lines, posted messages, money, wanted level and the
- * [Inventory] values that Saved reads back from the ini. Where the script rolls at random, a test
- * accepts either outcome, or repeats the step until it has seen every outcome.
+ * [Inventory] values that Saved reads back from the ini. Where the script rolls at random, the
+ * job's own test may accept either outcome of one roll, but then a companion test with the same
+ * number repeats the roll until it has seen every outcome, checking each result as it comes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
 namespace ScamV.Tests
 {
     /// <summary>
-    /// One test a job of the script, J1 to J15.
+    /// At least one test a job of the script, J1 to J15. Companion tests share the number of their
+    /// job and cover outcomes or refusals that the main test cannot reach in one run.
     /// </summary>
     public class JobTests : Fresh
     {
@@ -256,6 +258,40 @@
         }
 
         /// <summary>
+        /// Each row seeds one supply without the other. The print must be refused with the shortage
+        /// text, and the supply that is there must be kept.
+        /// </summary>
+        [Theory]
+        [InlineData("AccountNumbers")]
+        [InlineData("BlankCheques")]
+        public void J8_PrinterNeedsBothSupplies(string supply)
+        {
+            Ini("[Inventory]\nPrinterOwned=True\n" + supply + "=1\n");
+            Start();
+            At(-112.68f, -11.0007f, 69.9326f);
+            Press(Control.Context);
+            Press(Control.FrontendAccept);
+            Assert.True(Posted("~r~You don't have enough Account Numbers or Blank Cheques"));
+            Assert.Equal("1", Saved(supply));
+        }
+
+        [Fact]
+        public void J8_PrinterIsAbsentUntilOwned()
+        {
+            // Both supplies are there, but without PrinterOwned there is no printer prop, no print
+            // prompt, and pressing the keys spends nothing.
+            Ini("[Inventory]\nAccountNumbers=1\nBlankCheques=1\n");
+            Start();
+            Assert.DoesNotContain(Host.All<Prop>(), prop => prop.Model.Name == "v_res_printer");
+            At(-112.68f, -11.0007f, 69.9326f);
+            Assert.NotEqual("Press ~INPUT_CONTEXT~ to print", Host.HelpText);
+            Press(Control.Context);
+            Press(Control.FrontendAccept);
+            Assert.Equal("1", Saved("AccountNumbers"));
+            Assert.Equal("1", Saved("BlankCheques"));
+        }
+
+        /// <summary>
         /// Each row gives a machine model, the card it takes, the menu title, the highest payout,
         /// the text refusing a wanted player, the text for having no card, and the other machine's
         /// model for the walk-away check.
@@ -281,11 +317,15 @@
             Host.Wanted = 0;
             Press(Control.FrontendAccept);
             // The card is spent either way. A stolen-card report leaves money at 0 and gives two
-            // stars; otherwise the payout is from 1 up to the row's highest, 3000 at an ATM or 600
-            // at a register.
+            // stars; otherwise no stars are given and the payout is from 1 up to the row's highest,
+            // 3000 at an ATM or 600 at a register.
             Assert.Equal("0", Saved(card));
             if (Posted("reported stolen")) Assert.Equal((0, 2), (Money, Host.Wanted));
-            else Assert.InRange(Money, 1, most);
+            else
+            {
+                Assert.Equal(0, Host.Wanted);
+                Assert.InRange(Money, 1, most);
+            }
 
             Host.Wanted = 0;
             Press(Control.PhoneDown);
@@ -308,6 +348,47 @@
             Assert.DoesNotContain(menu, Host.Drawn);
         }
 
+        /// <summary>
+        /// Spends up to sixty cards at the same machine until both outcomes have been seen: a
+        /// stolen-card report and a payout. Every card spent lowers the saved count by one, every
+        /// report leaves money unchanged and gives two stars, and every payout adds from 1 up to the
+        /// row's highest with no stars.
+        /// </summary>
+        [Theory]
+        [InlineData("prop_atm_01", "Clone201", 3000)]
+        [InlineData("p_till_01_s", "Clone101", 600)]
+        public void J9_J10_CloneCardRollsBothOutcomes(string model, string card, int most)
+        {
+            Ini("[Inventory]\n" + card + "=60\n");
+            Start();
+            Host.PlaceProp(model, new Vector3(100, 100, 30));
+            At(100, 101, 30);
+            int reports = 0, payouts = 0, used = 0;
+            while (used < 60 && (reports == 0 || payouts == 0))
+            {
+                // The same keys as after the first payment above: clear stars, reopen, accept.
+                Host.Wanted = 0;
+                Press(Control.PhoneDown);
+                int before = Money, stolen = PostsWith("reported stolen");
+                Press(Control.FrontendAccept);
+                used++;
+                Assert.Equal((60 - used).ToString(), Saved(card));
+                if (PostsWith("reported stolen") > stolen)
+                {
+                    Assert.Equal((before, 2), (Money, Host.Wanted));
+                    reports++;
+                }
+                else
+                {
+                    Assert.Equal(0, Host.Wanted);
+                    Assert.InRange(Money - before, 1, most);
+                    payouts++;
+                }
+            }
+            Assert.True(reports > 0);
+            Assert.True(payouts > 0);
+        }
+
         [Fact]
         public void J11_BankPenTakesAFakeCheque()
         {
@@ -326,16 +407,57 @@
             Host.Wanted = 0;
             Press(Control.Context);
             // A clean deposit spends the cheque. A flagged one gives three stars and no pay;
-            // otherwise it pays 12000 to 22000.
+            // otherwise it gives no stars and pays 12000 to 22000.
             Assert.Equal("0", Saved("FakeCheques"));
             if (Host.Wanted == 3) Assert.Equal(0, Money);
-            else Assert.InRange(Money, 12000, 22000);
+            else
+            {
+                Assert.Equal(0, Host.Wanted);
+                Assert.InRange(Money, 12000, 22000);
+            }
 
             Host.Wanted = 0;
             // The third press finds no cheque left; RuleTests covers the limit of three tries a
             // day.
             Press(Control.Context);
             Assert.True(Posted("~r~You don't have any Fake Cheques to deposit."));
+        }
+
+        [Fact]
+        public void J11_BankPenRollsBothOutcomes()
+        {
+            // Each round is a fresh session with one cheque, so neither the carry limit nor the
+            // daily tries come into play. Up to forty rounds run until both a flagged deposit and a
+            // paid one have been seen.
+            bool flagged = false, paid = false;
+            for (int round = 0; round < 40 && !(flagged && paid); round++)
+            {
+                if (round > 0)
+                {
+                    Host.Abort();
+                    Host.Reset();
+                }
+                Ini("[Inventory]\nFakeCheques=1\n");
+                Start();
+                Host.PlaceProp("v_corp_bank_pen", new Vector3(300, 300, 30));
+                At(300, 301, 30);
+                int before = Money;
+                Press(Control.Context);
+                Assert.Equal("0", Saved("FakeCheques"));
+                if (Host.Wanted == 3)
+                {
+                    Assert.Equal(before, Money);
+                    flagged = true;
+                }
+                else
+                {
+                    Assert.Equal(0, Host.Wanted);
+                    Assert.InRange(Money - before, 12000, 22000);
+                    paid = true;
+                }
+            }
+            Assert.True(flagged);
+            Assert.True(paid);
         }
 
         [Fact]
@@ -431,5 +553,14 @@
             Assert.False(door.IsPositionFrozen);
             Assert.True(far.IsPositionFrozen);
         }
+
+        /// <summary>
+        /// Counts the posted messages that contain the text, so that a loop can tell whether one
+        /// step posted it again after earlier steps already had.
+        /// </summary>
+        int PostsWith(string text)
+        {
+            return Host.Posts.Count(post => post.Contains(text));
+        }
     }
 }
